The driver delivery sheet lists direct orders first and then one block per pickup site, but it only shows totals for the whole delivery line. A driver who collects from several pickup sites cannot see how many cartons, how much volume and how much weight belong to each stop without adding up the rows by hand. We want an opt-in way to have a subtotal row at the end of each block: the direct block and every pickup-site group. The sheet should stay exactly as it is today for callers that do not ask for this.

Today ExportDriverDeliveryOrder builds one DataTable per delivery line. It first walks deliveryOrders and writes every order whose PickUpSiteId is null or not positive straight into dtPacking. The other orders are collected in pickupList. It then loops over the distinct site ids, and for each site it writes a blank row, a heading row with PickUpSiteName and PickUpSiteAddress, and the site's orders numbered from 1. While it does this it adds each order's quantity, rounded volume and rounded weight into three running sums: ctns, vol and totalWeight. Those sums are written once, at index dtPacking.Rows.Count + 10, in columns E, F and G.

The only totals the sheet ever shows are the line totals. The data needed for per-block figures is already there, because every row's QTY, M3 and KGS passes through the same accumulation code. It is simply never kept apart per block. A driver with three pickup stops has to sum each group by hand to know what to load at each site.

I want an optional trailing parameter on ExportDriverDeliveryOrder, defaulting to false, that turns on subtotal rows. I prefer an optional parameter to a new overload or a change in default behaviour. The one known caller passes four arguments, userSession, the template, the export path and the lines, so it still compiles and still gets exactly today's sheet. Other customers' templates may depend on the current row layout, so this must stay opt-in.

For the direct block I keep four extra locals next to ctns, vol and totalWeight: a row count and three sums. Inside the direct branch I convert QTY once into a local and add it to both ctns and directCtns. This is the same Convert.ToInt32 call as before, now made once, so a bad QTY still throws at the same point. The rounded volume and weight go into the block sums exactly as they go into the line sums. The existing comment about rounding before summing therefore still holds for the subtotals: a subtotal equals the sum of the cells shown above it. After the loop, if the option is on and directCount is above zero, one subtotal row goes in. I check the count rather than the sums because a block of orders that all have zero quantity should still get its zero subtotal. An empty direct block should get no row at all.

For the pickup-site groups I declare three group sums just before the per-site inner loop, so they reset for every site. I feed them the same values that feed the line totals, and after the inner loop I append the group's subtotal row when the option is on. The row sits right after the group's last order and before the next group's blank row and heading. That keeps each subtotal visually attached to its own block.

The row itself is built by one small private static helper. It takes the table and the three sums, puts the label "Subtotal" in MARKING, the quantity in QTY, the volume rounded to three places in M3 and the weight rounded to two places in KGS. This matches how the line totals are rounded when they are written. I put the label in MARKING because it is column D, directly left of QTY in E, so it reads as a label for the three figures. Do, REFERENCE and STICKERNO stay empty, so nobody mistakes the row for an order. One helper avoids writing the same six statements twice and keeps the direct and group subtotals formatted the same way.

The subtotal rows only write into dtPacking. They never add to ctns, vol or totalWeight, so the line totals cannot double count. The totals row position is still computed from dtPacking.Rows.Count after all rows exist, so it moves down with the extra rows and keeps its one-row gap below the last row. The comment describing that arithmetic stays true, because it is phrased in terms of the table's row count.

An example. Take a line with two direct orders with QTY 10 and 5 and volumes 0.1234 and 0.2, no weights, and one pickup site with a single order of QTY 3 and no volume or weight. Today the table has five rows: two orders, the blank row, the site heading and the site's order. The data fills indexes 9 to 13, and the totals land at index 15 showing 18, 0.323 and 0. With the option on there are seven rows: the two direct orders, a subtotal showing 15, 0.323 and 0, the blank row, the heading, the site order, and a subtotal showing 3, 0 and 0. The totals move to index 17 and still show 18, 0.323 and 0. Without the option the output is identical to today.

Now a line where every order has a pickup site. directCount stays zero, so no subtotal row sits above the first blank row, and each site still gets its own subtotal. A line with no orders at all never reaches this code, because the whole block is guarded by the deliveryOrders null-and-count check. Its sheet is unchanged either way. The ENT-only UPDATEREMARK column does not matter here: the subtotal row leaves it empty, as it leaves every column it does not set.

Some edge cases I considered. A site whose only order has a zero quantity still gets a subtotal of zeros, which is honest. The direct block gets a subtotal even when it is the only block, which repeats the total. I accept that so every block looks the same when the option is on. The log lines that dump dtPacking will now include the subtotal rows when they exist, which is what you want when checking the output.

I also update the header comment at the top of the file so it mentions the optional subtotal rows. Otherwise it would describe the table layout incompletely. The PrintPC_WD method is not touched.

A test should export a line with a mix of direct and pickup orders using the default argument and check that the rows and the totals position match the present layout. It should then export the same line with the option on and check that a subtotal row follows each block, with the expected quantity, volume and weight. It should check that the totals are unchanged and sit two rows further down for two blocks. A line with only pickup orders should show no direct subtotal.

@@ -2,7 +2,8 @@
  * Fills Aspose.Cells templates and saves them as .xlsx files. The delivery export gives each
  * delivery line its own worksheet, copied from the template's first sheet. Each sheet gets header
  * cells, then an order table where orders without a pickup site come first, then orders grouped by
- * pickup site under a blank row and a site heading row, then a totals row. The second method
+ * pickup site under a blank row and a site heading row, then a totals row. On request each of
+ * those blocks also ends with its own subtotal row. The second method
  * writes a DataTable from A2 down and merges columns J to L over each run of consecutive rows that
  * share a "运单号" value.
  */
@@ -24,7 +25,11 @@
         /// <summary>
         /// 导出司机派送单
         /// </summary>
-        public static string ExportDriverDeliveryOrder(UserSession userSession, string TemplatePath, string ExportPath, List<V_DeliveryLineModel> v_DeliveryLines)
+        /// <param name="showBlockSubtotals">
+        /// When true, the direct block and every pickup-site group end with a subtotal row of
+        /// QTY, M3 and KGS. The line totals are unaffected.
+        /// </param>
+        public static string ExportDriverDeliveryOrder(UserSession userSession, string TemplatePath, string ExportPath, List<V_DeliveryLineModel> v_DeliveryLines, bool showBlockSubtotals = false)
         {
             // Holds the saved .xlsx path; failures are rethrown, so callers never receive it
             // empty.
@@ -94,6 +99,11 @@
                         long ctns = 0;
                         decimal vol = 0;
                         decimal totalWeight = 0;
+                        // Sums of the direct block only, used for its subtotal row.
+                        int directCount = 0;
+                        long directCtns = 0;
+                        decimal directVol = 0;
+                        decimal directWeight = 0;
                         var deliveryOrders = v_DeliveryLines[ool].deliveryOrders;
                         var pickupList = new List<V_DeliveryOrderModel>();
                         for (int i = 0; i < deliveryOrders.Count; i++)
@@ -112,16 +122,21 @@
                                 addNewRow["STICKERNO"] = deliveryOrders[i].Number;
                                 addNewRow["MARKING"] = deliveryOrders[i].Marks;
                                 addNewRow["QTY"] = deliveryOrders[i].QTY;
-                                ctns += Convert.ToInt32(deliveryOrders[i].QTY);
+                                int tjQty = Convert.ToInt32(deliveryOrders[i].QTY);
+                                ctns += tjQty;
+                                directCtns += tjQty;
                                 decimal tjVolume = deliveryOrders[i].DeliverVolume == null ? 0 : Convert.ToDecimal(deliveryOrders[i].DeliverVolume);
                                 addNewRow["M3"] = Math.Round(tjVolume, 3);
                                 // Each value is rounded before it is summed, so the total equals
                                 // the sum of the shown cells. For example, 0.1234 and 0.1234 show
                                 // as 0.123 each and total 0.246.
                                 vol += Math.Round(tjVolume, 3);
+                                directVol += Math.Round(tjVolume, 3);
                                 decimal tjWeight = deliveryOrders[i].Weight == null ? 0 : Convert.ToDecimal(deliveryOrders[i].Weight);
                                 addNewRow["KGS"] = Math.Round(tjWeight, 2);
                                 totalWeight += Math.Round(tjWeight, 2);
+                                directWeight += Math.Round(tjWeight, 2);
+                                directCount++;
                                 addNewRow["ADDRESS"] = deliveryOrders[i].ShipToADDR;
                                 addNewRow["STATE"] = BaseDataDALHelper.PostCodeArea(deliveryOrders[i].ShipToPostCode, deliveryOrders[i].ShipToState, postcodeStateModels);
                                 addNewRow["POSTCODE"] = deliveryOrders[i].ShipToPostCode;
@@ -136,6 +151,10 @@
                             {
                                 pickupList.Add(deliveryOrders[i]);
                             }
+                        }
+                        if (showBlockSubtotals && directCount > 0)
+                        {
+                            AddDeliverySubtotalRow(dtPacking, directCtns, directVol, directWeight);
                         }
                         logger.Info($"司机派送单dtPacking{StringUtils.JsonToString(dtPacking)}");
                         // Groups follow the order in which each site first appears; the ?? 0 and
@@ -157,6 +176,10 @@
                                         addNewRows["REFERENCE"] = pickupLists[0].PickUpSiteName;
                                         addNewRows["MARKING"] = pickupLists[0].PickUpSiteAddress;
                                         dtPacking.Rows.Add(addNewRows);
+                                        // Sums of this pickup-site group only, used for its subtotal row.
+                                        long groupCtns = 0;
+                                        decimal groupVol = 0;
+                                        decimal groupWeight = 0;
                                         for (int i = 0; i < pickupLists.Count; i++)
                                         {
                                             DataRow  addNewRow2 = dtPacking.NewRow();
@@ -166,13 +189,17 @@
                                             addNewRow2["STICKERNO"] = pickupLists[i].Number;
                                             addNewRow2["MARKING"] = pickupLists[i].Marks;
                                             addNewRow2["QTY"] = pickupLists[i].QTY;
-                                            ctns += Convert.ToInt32(pickupLists[i].QTY);
+                                            int tjQty = Convert.ToInt32(pickupLists[i].QTY);
+                                            ctns += tjQty;
+                                            groupCtns += tjQty;
                                             decimal tjVolume = pickupLists[i].DeliverVolume == null ? 0 : Convert.ToDecimal(pickupLists[i].DeliverVolume);
                                             addNewRow2["M3"] = Math.Round(tjVolume, 3);
                                             vol += Math.Round(tjVolume, 3);
+                                            groupVol += Math.Round(tjVolume, 3);
                                             decimal tjWeight = pickupLists[i].Weight == null ? 0 : Convert.ToDecimal(pickupLists[i].Weight);
                                             addNewRow2["KGS"] = Math.Round(tjWeight, 2);
                                             totalWeight += Math.Round(tjWeight, 2);
+                                            groupWeight += Math.Round(tjWeight, 2);
                                             addNewRow2["ADDRESS"] = pickupLists[i].ShipToADDR;
                                             addNewRow2["STATE"] = BaseDataDALHelper.PostCodeArea(pickupLists[i].ShipToPostCode, pickupLists[i].ShipToState, postcodeStateModels);
                                             addNewRow2["POSTCODE"] = pickupLists[i].ShipToPostCode;
@@ -182,6 +209,10 @@
                                                 addNewRow2["UPDATEREMARK"] = pickupLists[i].UpdateRemarks;
                                             }
                                             dtPacking.Rows.Add(addNewRow2);
+                                        }
+                                        if (showBlockSubtotals)
+                                        {
+                                            AddDeliverySubtotalRow(dtPacking, groupCtns, groupVol, groupWeight);
                                         }
                                     }
 
@@ -215,6 +246,20 @@
                 throw ex;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 添加小计行: the label goes in MARKING (D), next to the QTY, M3 and KGS figures, which
+        /// are rounded like the line totals. The subtotal is not added to the line totals.
+        /// </summary>
+        private static void AddDeliverySubtotalRow(DataTable dtPacking, long qty, decimal volume, decimal weight)
+        {
+            DataRow subtotalRow = dtPacking.NewRow();
+            subtotalRow["MARKING"] = "Subtotal";
+            subtotalRow["QTY"] = qty;
+            subtotalRow["M3"] = Math.Round(volume, 3);
+            subtotalRow["KGS"] = Math.Round(weight, 2);
+            dtPacking.Rows.Add(subtotalRow);
         }
 
         /// <summary>
